The unlock tests run each of modes 0 and 1 of OpenGameElement only once on a fresh club. A single run cannot tell adding from setting. If mode 0 started setting each item's stock to 10, or mode 1 started setting money and research points, the tests would not catch it. The Mode 0 test's comment even says the stock is added to. The debug menu can run the same mode many times in one session, so I want the tests to show that repeated runs keep adding: item stock, money and research points.

Today the Mode 0 test records every item's num_ into an array, calls OpenGameElement(0) once and expects held[i] + 10. Its comment says this is because mode 0 adds to the stock instead of setting it. The Mode 1 test works the same way. It reads the money from save_.longs at SAVEL_MONEY and researchPoint_[0], runs the mode once, and expects money + 10000000 and point + 1000. Each case starts from NewClub() in the constructor, so each mode runs only once against a fresh club.

That leaves the adding claim half proven. On a fresh club a set and an add can give the same figure, for instance when an item's starting stock is 0 or when the starting value happens to line up. Running each mode a second time pulls the two apart. Take an item whose num_ is 0 before the first run. Today it reads 10 afterwards, whether mode 0 adds or sets. After two runs it reads 20 if the mode adds and 10 if it sets. For money, a club holding M reads M + 10000000 after one run of mode 1 and should read M + 20000000 after two. A mode that set the money would stay at some fixed figure instead.

I want two new cases, one per mode, each calling OpenGameElement twice. For mode 0 the check is held[i] + 20 for every item, along with sellState_ still 1, paramI_[27] still -1 and every categoryData_ entry still at state 1. That last part shows the second run does not undo what the first opened. For mode 1 the checks are the money at money + 20000000 and research point 0 at point + 2000.

I leave some things out of the repeated cases on purpose. restNum_ reads 10 after one run of mode 0, but from these lines I can't tell whether the mode sets it to 10 or adds 10 to a starting 0, so I don't check it after two runs. The same goes for the mode 1 guest count. The existing test expects guests + 1 + 30000 because both guests are met on the first run, and meeting them again probably adds nothing, so a doubled figure would be a guess. The training levels and the first member's lv_ of 30 look like targets that are set rather than added, so repeating them would prove nothing. The existing single-run tests keep all of these checks unchanged.

The Mode 0 test and the new repeat test both need the item counts before the run. Rather than copy the loop that fills the array, I move it into a small private helper on the test class. The helper builds the array from Apdat().itemData_ and returns it, and both cases call it. The Mode 0 test then checks exactly what it did before against the same recorded values. Its comment about recording the counts first still holds, so it stays.

I could have turned the Mode 0 and Mode 1 tests into theories over a run count. But their single-run checks differ from what a double run can soundly assert, as shown above. Splitting them by count would either drop checks from the one-run case or assert things about two runs that I can't back. Separate facts keep each case honest and leave the existing checks exactly where they are.

One edge I need to consider is the money ceiling. The game may cap money somewhere, but a fresh club plus 20000000 is very probably far below any such cap, so the doubled sum should hold. Research points probably have the same kind of headroom at 2000. Mode 0 has no such worry, because the stock only grows by 20 from whatever the fresh club holds.

The header comment at the top of the file lists what the tests cover. It says modes 0, 1 and 2 are run on a fresh club and checked against values recorded beforehand. I extend it with a sentence saying modes 0 and 1 are also run twice, to show that they add rather than set. That way the description still matches the cases below it. Nothing outside this test class changes.

@@ -1,6 +1,8 @@
 /*
  * Calls UserData.OpenGameElement in modes 0, 1 and 2 on a fresh club, and checks each table and
- * value that the mode changes against values recorded beforehand. The debug form runs a mode when
+ * value that the mode changes against values recorded beforehand. Modes 0 and 1 are also run twice,
+ * to show that they add to the stock, the money and the points rather than set them. The debug form
+ * runs a mode when
  * a row is chosen, while its soft key leaves the club screen as it is when Config.DEBUG_CMD is
  * off. The last two tests time the notice that the club screen shows after a court opens, and
  * close the title celebration page by page.
@@ -21,13 +23,20 @@
 			NewClub();
 		}
 
+		// Each item's stock as it stands now, so that a test can compare it after a mode has run.
+		private int[] HeldItemCounts()
+		{
+			int[] held = new int[Apdat().itemData_.Length];
+			for (int i = 0; i < held.Length; i++) held[i] = Apdat().itemData_[i].num_;
+			return held;
+		}
+
 		[Fact]
 		public void Mode0OpensEveryKindAndStocksEachItem()
 		{
 			// Each item's count is recorded first, because mode 0 adds to the stock instead of
 			// setting it.
-			int[] held = new int[Apdat().itemData_.Length];
-			for (int i = 0; i < held.Length; i++) held[i] = Apdat().itemData_[i].num_;
+			int[] held = HeldItemCounts();
 			long money = Apdat().save_.longs[main.AppData.SAVEL_MONEY];
 			Udat().OpenGameElement(0);
 			Assert.Equal(-1, Udat().paramI_[27]);
@@ -50,6 +59,23 @@
 		}
 
 		[Fact]
+		public void Mode0RunTwiceStocksEachItemTwice()
+		{
+			// Running mode 0 again adds another 10 to each item rather than resetting the stock,
+			// and what the first run opened stays open.
+			int[] held = HeldItemCounts();
+			Udat().OpenGameElement(0);
+			Udat().OpenGameElement(0);
+			Assert.Equal(-1, Udat().paramI_[27]);
+			for (int i = 0; i < held.Length; i++)
+			{
+				Assert.Equal(1, Apdat().itemData_[i].sellState_);
+				Assert.Equal(held[i] + 20, Apdat().itemData_[i].num_);
+			}
+			Assert.All(Apdat().categoryData_, d => Assert.Equal(1, d.state_));
+		}
+
+		[Fact]
 		public void Mode1AddsMoneyPointsAndLevels()
 		{
 			long money = Apdat().save_.longs[main.AppData.SAVEL_MONEY];
@@ -63,6 +89,18 @@
 			// Each training category at its highest training's level.
 			Assert.Equal(new int[] { 2, 3, 2 }, new int[] { Udat().trainingCategory_[0][0], Udat().trainingCategory_[1][0], Udat().trainingCategory_[2][0] });
 			Assert.Equal(30, ((PlayerData)Udat().memberPlayerDataList_.ElementAt(0)).lv_);
+		}
+
+		[Fact]
+		public void Mode1RunTwiceAddsMoneyAndPointsTwice()
+		{
+			// Mode 1 adds rather than sets, so a second run gives the same amounts once more.
+			long money = Apdat().save_.longs[main.AppData.SAVEL_MONEY];
+			int point = Udat().researchPoint_[0];
+			Udat().OpenGameElement(1);
+			Udat().OpenGameElement(1);
+			Assert.Equal(money + 20000000, Apdat().save_.longs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(point + 2000, Udat().researchPoint_[0]);
 		}
 
 		[Fact]
